Refreshing the stock categories of one client cannot be done safely today. Saving a fresh list only inserts or overwrites rows, so categories that have since disappeared stay on the device. Deleting the client's categories first and then saving happens in two independent steps, and a failure in the second leaves the client with no categories at all. We want one operation that makes a client's stored categories match a given list completely, or leaves them as they were and reports failure. Existing save and delete calls must keep behaving as they do now.

The save path in `InsertOrUpdate` opens a connection, begins a transaction, calls `InsertOrReplace` for every item in the list and commits. That does what its name says, but it never looks at rows that are already stored and missing from the list. For a refresh, where the incoming list is meant to be the full truth for one client, this means obsolete categories stay behind indefinitely.

The only way to get rid of them without clearing every client's categories is to delete by client id and then save. The two operations each create their own `SQLiteConnection`, so they cannot share a transaction. By the time the save starts, the deletion is already permanent. The stock business layer calls both `InsertOrUpdate` with a list and `DeleteByClientId` with a single client id; whether it chains them for a refresh still has to be checked, but anyone who does so carries this risk.

Take client 7 with categories A and B stored, and an incoming list of A and C. Under the present save, A is overwritten, C is inserted and B survives, so the client ends up with A, B and C. If the caller deletes first and the save then fails with a `SQLiteException`, the client ends up with nothing, although the device held a usable set a moment earlier. With a combined operation the first case ends with A and C, and the failing case still has A and B and returns false.

I add `ReplaceByClientId`, which takes the client id and the list, and runs the delete and the inserts on one connection between `BeginTransaction` and `Commit`. If any statement throws a `SQLiteException`, the commit is never reached, and disposing the connection closes it with the transaction still open, which makes SQLite roll it back. The exception is saved through `Logging` and the method returns false, the same contract the save has.

Calling the two existing methods from a new one would be shorter, but it would keep the separate connections and therefore the very gap I want to close. Making `InsertOrUpdate` delete missing rows itself is also wrong: it receives no client id, and a caller that saves a partial list would suddenly lose data. A separate method leaves the current callers with exactly the results they have. I put a short comment at the insert loop so that the difference between the two is clear to whoever picks one.

The delete statement is now needed in two places, so I move its text into a private helper, `CreateDeleteByClientIdSql`, which still builds the `IN` list through `IdListToParameterList`. The existing deletion calls it at the same point, before its connection is opened, and gets the same statement. The helper returns text instead of executing it, because each caller has its own connection and only one of them wants a transaction around it.

An empty list deserves a thought. Saving an empty list today changes nothing, whereas replacing with an empty list clears the client's categories, which is the right reading of "this client has none". The new method does not check that every item really belongs to the given client. An item for another client is simply inserted or replaced, and that other client's remaining rows are not touched, since the delete is limited to the one id. I state in the parameter description that the list is the client's complete set, and leave it to the caller to honour that.

A test should store A and B for client 7 and one category for client 8, replace client 7 with A and C, and expect exactly A and C for 7 with 8 unchanged. A second should replace with an empty list and expect no rows for 7. A third should force an insert to fail after the delete has run, for example with a trigger that aborts, and expect false together with the original rows. Nothing uses the new method until the business layer is switched over to it, which is a separate step.

@@ -20,6 +20,8 @@
                 using (SQLiteConnection connection = new SQLiteConnection(IO.DatabaseFilePath))
                 {
                     connection.BeginTransaction();
+                    // Stored stock categories that are missing from the list are kept here.
+                    // Use ReplaceByClientId to get rid of them as well.
                     stockCategories.ForEach(sc => connection.InsertOrReplace(sc));
                     connection.Commit();
                 }
@@ -31,6 +33,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces all of the stock categories that are bound to the given client id.
+        /// The stored stock categories are left as they were if the replacement fails.
+        /// </summary>
+        /// <param name="clientId">A client id to replace all of the stock categories for.</param>
+        /// <param name="stockCategories">The complete collection of stock categories of the client.</param>
+        /// <returns>A boolean flag to indicate whether the replacement has succeeded.</returns>
+        public static bool ReplaceByClientId(int clientId, List<StockCategoryDTO> stockCategories)
+        {
+            try
+            {
+                var sql = CreateDeleteByClientIdSql(new List<int> { clientId });
+
+                using (var databaseConnection = new SQLiteConnection(IO.DatabaseFilePath))
+                {
+                    databaseConnection.BeginTransaction();
+                    databaseConnection.Execute(sql);
+                    stockCategories.ForEach(sc => databaseConnection.InsertOrReplace(sc));
+                    databaseConnection.Commit();
+                }
+
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -52,9 +84,7 @@
         {
             try
             {
-                var sql = String.Format(@"DELETE
-                                            FROM  StockCategory
-                                            WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
+                var sql = CreateDeleteByClientIdSql(clientIds);
 
                 using (var databaseConnection = new SQLiteConnection(IO.DatabaseFilePath))
                 {
@@ -67,6 +97,13 @@
                 Logging.SaveException(ex);
                 return false;
             }
+        }
+
+        private static string CreateDeleteByClientIdSql(List<int> clientIds)
+        {
+            return String.Format(@"DELETE
+                                            FROM  StockCategory
+                                            WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
         }
 
         /// <summary>
